When the mystery box opens, the item, the name, the reward and the fireworks all start in the same frame, and the very next tap leaves the screen. An impatient player can skip past a prize without seeing what it was. The reveal should be paced: item first, then name, then reward with the fireworks, with timings that designers can tune in the inspector. A tap during the reveal should bring up everything still to come instead of leaving. Once everything is shown, taps should be ignored briefly before one leaves. The prize must still be granted as soon as the box opens.

When a part of the box reports that it is open, the present code starts Transition, lets the box rotate freely, starts ObjectTransition and calls SelectItem, all in one frame. SelectItem grants the reward, writes its name into NameText, starts NameTransition and RewardTransition together and restarts the fireworks. Nothing separates these moments, so the item, the name and the celebration compete for attention the instant the lid opens.

The tap handling makes this worse. In the default branch of Update, a tap calls Open if State is Closed, and otherwise runs the "GoNext" transition. That branch has no idea whether the reward has been on screen for a frame or a minute. Someone who taps repeatedly to hurry the box along leaves as soon as one of those taps lands after the opening frame. The prize is in the inventory, but the player may never find out what it was.

Both problems share a cause: once the box is Opened, the class keeps no record of how far the presentation has got. With such a record, the pacing and the meaning of a tap both follow from it. So I want a small sequence that knows which part comes next and when it is due, and an input rule that asks the sequence before it leaves.

One option is another value in the public States enum, such as a revealing state between Opening and Opened. I prefer not to, because State is public, and other code that waits for Opened would see it arrive later than it does now. A private step kept beside State leaves the public progression alone: State still becomes Opened in the frame where it does today, and the reveal is a detail inside that state.

A coroutine with waits is the other obvious candidate. It reads well for pure timing, but a tap has to finish the remaining work at once, and disabling the object in the middle has to leave nothing half done. With a coroutine I would need to stop it, work out which steps it had run and replay the others. A step field with one method that shows the next part serves both paths: the timer calls that method when a step is due, and a tap calls it repeatedly until nothing is left. The two paths therefore cannot show different things or start a transition twice.

For the clock I use Time.realtimeSinceStartup rather than accumulating scaled frame time. The mystery box screen is reached from the hud, so it is quite possible that the game behind it is held at a zero time scale, and a scaled timer would then never advance. The due time is set again each time a step is shown, and Update shows at most one step per frame without a tap. After a long hitch or a return from the background, the steps therefore come out in order, with their delays between them, instead of being lost.

The reward itself must not wait for any of this. AddRewardToInventory stays where it is, before the loop that picks the item object, so it runs in the opening frame. If the screen closes halfway through the reveal, the player still owns the prize. Only the display of the name moves, so SelectItem remembers the granted reward and the name step writes it into NameText just before NameTransition starts, the same order as now.

There is a case in which no reward comes back. Today the name and reward transitions and the fireworks run anyway, and NameText keeps its old text. I keep that behaviour, only paced: the sequence is scheduled outside the null check, and the name step writes the label only if there is a granted reward. Whether a box without a reward ought to celebrate at all is a separate question, and I do not want to settle it as a side effect of timing.

Take a box that opens at 10.0 seconds with all three delays at 0.5. Under the present lines, everything starts at 10.0 and a tap at 10.2 runs "GoNext". Under the new lines, the item appears at 10.0, and the tap at 10.2 brings up the name, the reward and the fireworks together and sets the earliest exit to 10.7. A second tap at 10.4 does nothing, and a tap at 10.8 leaves.

If the same player does not touch the screen, the name arrives at about 10.5, the reward and the fireworks at about 11.0, and a tap can leave from about 11.5, give or take the frame in which each check falls. Under the present lines a tap at 10.6 leaves. Under the new lines it finds the name already shown, so it only starts the reward and the fireworks early, and the exit opens at 11.1.

The pause after the last step deserves its own setting, because finishing the reveal on a tap is not enough on its own. Someone tapping several times a second would complete the reveal with one tap and leave with the next, which is close to the present problem. Half a second is long enough to absorb a stray tap and short enough not to feel like a lock. A designer who dislikes it can set it to zero, and likewise for the other two delays; a zero delay simply makes the step due on the next frame.

Reset has to put the sequence back, since it also returns State to Closed. It drops the remembered reward, marks the reveal as done and clears the due time. The done mark matters beyond tidiness: if SelectItem schedules nothing, the opened box has nothing to reveal and nothing to wait for, and the next tap leaves straight away as it does now. Starting from the name step instead would play a name and fireworks that nobody asked for.

The continue prompt is still set in SelectItem, in the opening frame. I considered holding it back until a tap really leaves, but that would keep the earlier prompt on a box that is already open. During the reveal a tap does carry the screen forward, so the wording is fair there, and only the short final pause ignores it. The tap test itself, with the fire button, the pad and Escape, moves into one place so that opening, finishing and leaving all accept the same inputs.

A test should pin down the order of the steps and the moment of the grant: the inventory changes in the opening frame, before the name shows. It should check that a tap in the middle of the reveal starts each remaining transition exactly once and does not run "GoNext", that a tap inside the final pause is ignored, and that one after it leaves. It should also disable the object between two steps, enable it again and confirm that no leftover step fires on the closed box. Finally, a run with the time scale at zero should reach the end of the reveal without any taps.

@@ -2,9 +2,11 @@
  * Runs a mystery box screen: the box waits closed, a tap rotates it to TargetAngle, its parts
  * open, and a random reward is granted and shown with its name, item object and fireworks. State
  * moves Closed, Opening, Opened. Update watches the rotation and parts while Opening and reads
- * input in the other states, opening on the first tap and running "GoNext" on a later one. Reset
- * runs on Awake, enable and disable, hiding all reward objects, setting the prompt text and
- * resetting every transition.
+ * input in the other states, opening on the first tap. Once Opened, the reward is revealed in
+ * steps: the item at once, then the name, then the reward transition with the fireworks. A tap
+ * during the reveal shows the rest of it immediately; a tap after it, once LeaveDelay has passed,
+ * runs "GoNext". Reset runs on Awake, enable and disable, hiding all reward objects, setting the
+ * prompt text, dropping any unfinished reveal and resetting every transition.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 		Opened,
 	}
 
+	// What the reveal shows next while the box is Opened. The item has no step of its own, since
+	// it appears in the frame the box opens.
+	private enum RevealSteps
+	{
+		Name = 0,
+		Reward,
+		Done,
+	}
+
 	[System.Serializable]
 	public class Reward
 	{
@@ -28,6 +39,12 @@
 
 	public float RotSpeed = 250;
 	public float TargetAngle = 0;
+	// Seconds from the box opening to the name, from the name to the reward and fireworks, and
+	// from those to the first tap that may leave the screen. With 0 the step is due on the next
+	// frame.
+	public float NameDelay = 0.5f;
+	public float RewardDelay = 0.5f;
+	public float LeaveDelay = 0.5f;
 	public MysteryBoxPart[] BoxParts;
 	public GUI3DSlideBounceTransition StartTransition;
 	public GUI3DSlideTransition Transition;
@@ -38,6 +55,9 @@
 	public GUI3DText TapToContinue;
 
 	private RotateGUI rotateGUI;
+	private RevealSteps nextStep;
+	private float nextStepTime;
+	private RewardsManager.Reward grantedReward;
 
 	public States State;
 	public Reward[] Items;
@@ -58,6 +78,11 @@
 	private void Reset()
 	{
 		State = States.Closed;
+		// Done with no wait is the resting state: if SelectItem schedules nothing, the opened box
+		// can be left on the next tap.
+		nextStep = RevealSteps.Done;
+		nextStepTime = 0f;
+		grantedReward = null;
 		// Every reward's Item must be assigned, since each one is deactivated here.
 		foreach (Reward reward in Items)
 		{
@@ -101,7 +126,7 @@
 			if (reward != null)
 			{
 				// The reward goes into the inventory before display, so it is granted even if no
-				// Items entry matches its type.
+				// Items entry matches its type or the screen closes during the reveal.
 				RewardsManager.AddRewardToInventory(reward);
 				for (int i = 0; i < Items.Length; i++)
 				{
@@ -125,17 +150,10 @@
 						}
 					}
 				}
-				NameText.Text = reward.Name;
-			}
-			// These run even when no reward came back, leaving NameText as it was.
-			NameTransition.StartIntroTransition();
-			RewardTransition.StartIntroTransition();
-			if((bool)fireworks)
-			{
-				fireworks.Stop();
-				fireworks.Clear();
-				fireworks.Play();
-			}
+				grantedReward = reward;
+			}
+			// The remaining steps run even when no reward came back.
+			SetNextStep(RevealSteps.Name, NameDelay);
 			TapToContinue.Text = GUI3DLocalization.Instance.GetText("TapToContinue", "TapToContinue", "!BAD TEXT!");
 			string Vstring=null;
 			if (QualityManager.IsNvidiaShield())
@@ -147,6 +165,76 @@
 				TapToContinue.Text = Vstring;
 			}
 		}
+	}
+
+	// Real time is used so that the reveal keeps moving even when the time scale is zero.
+	private void SetNextStep(RevealSteps step, float delay)
+	{
+		nextStep = step;
+		nextStepTime = Time.realtimeSinceStartup + delay;
+	}
+
+	private bool IsStepDue()
+	{
+		return Time.realtimeSinceStartup >= nextStepTime;
+	}
+
+	// Shows one part of the reveal and schedules the one after it.
+	private void ShowNextStep()
+	{
+		switch (nextStep)
+		{
+			case RevealSteps.Name:
+				// Without a reward NameText is left as it was.
+				if (grantedReward != null)
+				{
+					NameText.Text = grantedReward.Name;
+				}
+				NameTransition.StartIntroTransition();
+				SetNextStep(RevealSteps.Reward, RewardDelay);
+				break;
+
+			case RevealSteps.Reward:
+				RewardTransition.StartIntroTransition();
+				if((bool)fireworks)
+				{
+					fireworks.Stop();
+					fireworks.Clear();
+					fireworks.Play();
+				}
+				SetNextStep(RevealSteps.Done, LeaveDelay);
+				break;
+		}
+	}
+
+	private void UpdateReveal()
+	{
+		bool tapped = IsTapped();
+		if (nextStep != RevealSteps.Done)
+		{
+			if (tapped)
+			{
+				// A tap during the reveal shows all that is left instead of leaving.
+				while (nextStep != RevealSteps.Done)
+				{
+					ShowNextStep();
+				}
+			}
+			else if (IsStepDue())
+			{
+				ShowNextStep();
+			}
+		}
+		else if (tapped && IsStepDue())
+		{
+			MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoNext", false);
+		}
+	}
+
+	// Escape counts as a tap here as well.
+	private bool IsTapped()
+	{
+		return Input.GetButtonDown("Fire1") || GUI3DPadController.CheckPadFire() || Input.GetKeyDown(KeyCode.Escape);
 	}
 
 	private void Update()
@@ -172,6 +260,7 @@
 							Transition.StartIntroTransition();
 							rotateGUI.RotateFree();
 							ObjectTransition.StartIntroTransition();
+							// Shows the item now and schedules the rest of the reveal.
 							this.SelectItem();
 							break;
 						}
@@ -179,18 +268,14 @@
 				}
 				break;
 			
+			case States.Opened:
+				UpdateReveal();
+				break;
+
 			default:
-				// Escape counts as a tap here as well.
-				if (Input.GetButtonDown("Fire1") || GUI3DPadController.CheckPadFire() || Input.GetKeyDown(KeyCode.Escape))
-				{
-					if (State == States.Closed)
-					{
-						Open();
-					}
-					else
-					{
-						MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoNext", false);
-					}
+				if (IsTapped())
+				{
+					Open();
 				}
 				break;
 		}
